The accepted range for `LogDateTime` is written down twice inside `IsValid`: once as the dates being compared, and again as literal text in the error message. Anyone who adjusts one can easily forget the other, and callers would then be told a range that is not the one enforced. The property's own documentation does not mention a range at all. State the bounds once, have the check and the message both rely on them, document the limit on the property, and simplify `IsValid` so it is easy to follow. Validation results, message text and message order must stay exactly as they are.

`IsValid` does three things in one body. It fills `errorMessages` from `ValidationHelperDto.ValidateItem(this)`, it applies a hand-written range rule to `LogDateTime`, and it turns the message count into a boolean through an `if` that returns false, followed by a `return true`. The range rule is the weak part. The lower and upper bounds are built inline as `DateTimeOffset` values, and the same two instants are typed again as text inside `Message`. Nothing ties the two spellings together, so changing the lower bound from 1990 to 2000 in the comparison alone would still compile and would report the wrong limit to whoever reads the error.

I want each bound to exist once, as a private static readonly `DateTimeOffset` on the class. A `const` is not possible for that type, and static readonly also means the two values are no longer constructed on every call. They stay private because they are a detail of this validation rule, and because a public member on a data contract is something other code could start to depend on. Being static and private, they are also outside what `System.Text.Json` writes by default, so the JSON for an event does not change.

The message then has to be produced from those values without altering a character. The standard format specifier `u` fits exactly: it prints a `DateTimeOffset` in UTC as year, month, day, a space, the time and a trailing `Z`. The lower bound becomes `1990-01-01 00:00:00Z` and the upper one `9999-12-12 23:59:59Z`, which is the text in the message today. That specifier is also defined independently of the current culture, so a server running under a culture with another calendar or time separator still gets the same string. A custom pattern would need an explicit invariant culture to give the same guarantee.

I considered replacing the rule with a `[Range]` attribute on the property, since the other checks are DataAnnotations. I decided against it, because that attribute would take the bounds as strings and would move the check into `ValidateItem`, where the title, wording and position of the error would probably differ. Keeping the rule in code preserves the current behaviour. I do move it into its own private method that appends to the list it is given, so `IsValid` reads as the annotation checks, then the date rule, then the verdict.

The comparisons keep their operators, so both bounds remain inclusive. An event at 1989-12-31 23:00 with offset -02:00 is 1990-01-01 01:00 in UTC. It passes today, and it passes afterwards, because `DateTimeOffset` compares instants and the bounds still have a zero offset. A value that was never set is in year 1, so it is below the lower bound both before and after, and it yields one entry titled `LogDateTime` with the same sentence. That second case matters because `[Required]` does not flag a value type, so I keep the comment explaining it next to the rule.

The ending of `IsValid` collapses to a single return of `errorMessages.Count == 0`. A count cannot be negative, so this is the same condition as the present branch: false with one or more messages, true with none. The order of messages also holds, since the annotation results are still assigned first and the date error is still appended last.

The summary on `LogDateTime` only says that it is the logging date and time, so a reader learns about the limit only by reading the validation code. I extend it with references to the two bounds and to `IsValid` rather than spelling the dates out, because a written date there would be another copy that could drift. The bounds being private is a small drawback for published documentation, but the reference still resolves when the project is compiled.

A test should pin the exact message for an unset `LogDateTime`, ideally under a non-English culture as well, because the text is now formatted instead of typed. It should also check that each bound itself adds no date error, that one tick below the lower bound and one tick above the upper bound each add one, and that the -02:00 example is accepted. Finally, an event with both an annotation error and a bad date should list the date error last.

@@ -12,6 +12,11 @@
     [Serializable]
     public class LogEventDto
     {
+        // Inclusive bounds for LogDateTime. The offset is zero, so the bounds are UTC instants.
+        // The range check and its error message both use these values.
+        private static readonly DateTimeOffset EarliestLogDateTime = new DateTimeOffset(1990, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        private static readonly DateTimeOffset LatestLogDateTime = new DateTimeOffset(9999, 12, 12, 23, 59, 59, TimeSpan.Zero);
+
         /// <summary>
         /// The Log Agent value id.
         /// </summary>
@@ -66,7 +71,8 @@
         public LogEventEventDirectionDto? EventDirection { get; set; }
 
         /// <summary>
-        /// Logging Date and Time.
+        /// <para>Logging Date and Time.</para>
+        /// <para>Must be between <see cref="EarliestLogDateTime"/> and <see cref="LatestLogDateTime"/>, which <see cref="IsValid"/> checks.</para>
         /// </summary>
         [Required]
         public DateTimeOffset LogDateTime { get; set; } // LogDate
@@ -205,6 +211,22 @@
             return JsonSerializer.Serialize(this);
         }
 
+        private void AddLogDateTimeError(List<LogReceiptErrorMessageDto> errorMessages)
+        {
+            // An event at 1989-12-31 23:00 -02:00 is 1990-01-01 01:00Z and passes. A
+            // default(DateTimeOffset) (year 1) fails, which is how a missing date gets reported,
+            // since [Required] does not flag a value type.
+            if (LogDateTime < EarliestLogDateTime || LogDateTime > LatestLogDateTime)
+            {
+                // The "u" format prints UTC and does not depend on the current culture.
+                errorMessages.Add(new LogReceiptErrorMessageDto
+                {
+                    Title = nameof(LogDateTime),
+                    Message = $"The {nameof(LogDateTime)} field is required and must be between {EarliestLogDateTime:u} and {LatestLogDateTime:u}",
+                });
+            }
+        }
+
         /// <summary>
         /// Validate that the event contains information that is needed in order to be processed by API.
         /// </summary>
@@ -213,31 +235,12 @@
         public Boolean IsValid(out List<LogReceiptErrorMessageDto> errorMessages)
         {
             // Runs the DataAnnotations checks first ([Required], [StringLength]), then adds the
-            // date rule below to the same list.
+            // LogDateTime range rule to the same list.
             errorMessages = ValidationHelperDto.ValidateItem(this);
-
-            // The offset is zero, so the bounds are UTC instants. An event at 1989-12-31 23:00
-            // -02:00 is 1990-01-01 01:00Z and passes. A default(DateTimeOffset) (year 1) fails,
-            // which is how a missing date gets reported, since [Required] does not flag a value
-            // type.
-            if (LogDateTime < new DateTimeOffset(1990, 1, 1, 0, 0, 0, new TimeSpan()) ||
-                LogDateTime > new DateTimeOffset(9999, 12, 12, 23, 59, 59, new TimeSpan()))
-            {
-                errorMessages.Add(new LogReceiptErrorMessageDto
-                {
-                    Title = nameof(LogDateTime),
-                    Message = $"The {nameof(LogDateTime)} field is required and must be between 1990-01-01 00:00:00Z and 9999-12-12 23:59:59Z",
-                });
-            }
-
-            // If any errors, validation has failed.
-            if (errorMessages.Count > 0)
-            {
-                // Any single message from either check makes the event invalid.
-                return false;
-            }
-
-            return true;
+            AddLogDateTimeError(errorMessages);
+
+            // Any single message from either check makes the event invalid.
+            return errorMessages.Count == 0;
         }
     }
 }
